Reports can print an adviser's name through the user's macros, but not the institute's postal address, although each user has that data. Make the address available to the macros as ready multi-line text, without blank lines for empty entries, so that letters can carry a proper sender block.

MyMakros offers a single property, Name, which passes the string "Name" to PropertyGet on the container built around the Benutzer. A report such as the adviser's signature prints the name that way through Makros.Name. Institute entries like Adresse2 and Email are properties on Benutzer itself, and the macro class has no counterpart for them. A report that needs the address has to bypass the macros and assemble the lines itself.

I could mirror each address entry as its own macro property, but then every report would have to join them and decide what to do with an empty one. Adresse2 is written through WriteInstitutDaten and may well be blank, so a fixed format string would leave gaps in the block. I prefer one read-only Anschrift on Benutzer that does the joining, and a macro property of the same name that fetches it through PropertyGet exactly as Name does. PropertyGet probably resolves a public property by its name, which is why the logic sits on Benutzer and not inside MyMakros.

Anschrift takes Bezeichnung, Name2, Adresse1 and Adresse2 in that order, trims each one and skips those with nothing left. With "Institut A", "", "Zeile 1" and "Zeile 2" it gives three lines, where a plain join of all four would give a blank second line. If Name2 is "  " the result is the same, and if all four are empty it is an empty string with no stray line break. Email stays out, because it is not part of a postal address. Anschrift has no setter and writes nothing back, so the saved institute data keeps its form.

A test should pin down the order, the skipped blank entry, the all-empty case, and that Makros.Anschrift equals Anschrift on the same user. The lines are joined with Environment.NewLine, and how a report document renders that break when it is assigned to Selection.Text still has to be checked.

@@ -189,6 +189,23 @@
 			set { WriteInstitutDaten("Adresse2", value); }
 		}
 
+		public string Anschrift
+		{
+			get
+			{
+				// Blank entries are skipped, so the address block contains no empty lines.
+				System.Collections.ArrayList zeilen = new System.Collections.ArrayList();
+				foreach (string zeile in new string[] { Bezeichnung, Name2, Adresse1, Adresse2 })
+				{
+					if (zeile.Trim().Length > 0)
+					{
+						zeilen.Add(zeile.Trim());
+					}
+				}
+				return string.Join(Environment.NewLine, (string[])zeilen.ToArray(typeof(string)));
+			}
+		}
+
 		public string Email
 		{
 			get { return XmlIni.GetString("Institutdaten", "Email", string.Empty); }
@@ -245,6 +262,11 @@
 			{
 				get { return (string)PropertyGet("Name"); }
 			}
+
+			public string Anschrift
+			{
+				get { return (string)PropertyGet("Anschrift"); }
+			}
 		}
 		#endregion
 	}
